If the game is not running when the telemetry bridge starts, opening the shared memory fails. The bridge then prints the `mmf_open_failed` status every two seconds forever and never tries again. The process reading stdout has to notice this, kill the bridge and restart it once the game is up. The bridge should instead keep retrying the open at a sensible interval. Once an attempt works, it should carry on exactly as if the first open had succeeded. The retry interval should be adjustable from the command line, and it should be possible to turn retrying off. The stdout protocol must stay unchanged.

Today Main builds a single SCSSdkTelemetry for the chosen map name and subscribes an inline lambda to its Data event. Only then does it look at telemetry.Error. If Error is set, Main writes one TELEMETRY_BRIDGE_ERROR line to stderr and enters a `while (true)` loop. That loop writes `{"ok":false,"error":"mmf_open_failed"}` whenever at least ErrorIntervalMs has passed since lastError, and sleeps 100 ms between passes. Nothing in that loop ever touches the telemetry object again. The comment above it says as much: on failure the branch loops forever and the normal loop is never reached.

The cause is simple. The open is attempted once, in the constructor, and a failed instance is never replaced. The shared memory is probably only created once the game has loaded its telemetry plugin, so starting the bridge before the game is the ordinary way to hit this branch. The consumer gets an error status it can do nothing about except restart the whole process. That defeats the point of having a long-running bridge with a "waiting_game" idle status.

I want the failure branch to become a retry loop. The error status keeps going out on the same ErrorIntervalMs schedule, so the stdout contract is untouched. Separately, on its own tick, a fresh SCSSdkTelemetry is constructed. When one comes back without an Error, the loop ends and control falls through to the existing idle loop. From the consumer's point of view the stream then looks exactly like a bridge that connected at startup.

To make that possible, the open and the subscription move out of Main into a helper, Open(mapName, out error). It constructs the instance and, only if Error is null, subscribes the handler and returns it. Otherwise it hands back the error message and null. The failed instance is disposed when its type supports IDisposable. I cast through object before testing for the interface, so the call compiles whatever the library type declares. Each retry creates a new instance, and I do not want every failed attempt to leave something running behind it. Subscribing only on success also means a dead instance never feeds the handler. Today the handler is attached before the error check, so a failed instance carries a subscription it never needs.

The lambda captured the local lastEmit, and the idle loop relies on sharing that value. Because the subscription now happens inside a helper, the lambda cannot stay a closure over a local in Main. So lastEmit becomes a static field, and the handler becomes a static method, OnData, with the same (SCSTelemetry, bool) shape the lambda had. Its body is unchanged: the updated check, the 150 ms throttle on `now - lastEmit < OutputIntervalMs`, the WriteLine of BuildJson and the flush. Access stays exactly as unsynchronised as it already was between the handler and the idle loop. An alternative would be a local function or a lambda-producing delegate inside Main. The static field is plainer, and it keeps the "shared by handler and idle loop" relationship obvious.

For the interval I add a "-retry" option in milliseconds, read in the same argument loop as "-map". The loop keeps its `args.Length - 1` bound, so a trailing "-retry" with no value is ignored just as a trailing "-map" is. A helper, ParseRetry, uses int.TryParse with the invariant culture. Zero or a negative number switches retrying off, which gives back the old never-returning behaviour for anyone who wants it. A positive value under MinRetryIntervalMs (500) is raised to 500, so a typo cannot turn the loop into a construction storm. Text that is not a whole number leaves the current value and is reported on stderr as TELEMETRY_BRIDGE_WARN. The default, DefaultRetryIntervalMs, is 5000. That is slow enough not to churn and fast enough that a consumer sees data within a few seconds of the game coming up.

Two examples. With no arguments and the game not running, the present lines print the error line on the first pass (lastError starts at 0) and then every 2000 ms, indefinitely. Starting the game changes nothing. Under the new lines the same error lines appear on the same schedule. In addition, at roughly 5000 ms, 10000 ms, 15000 ms and so on after the first failure, a new instance is tried. Suppose the game finishes loading at 12 seconds. The attempt at about 15 seconds succeeds and stderr gets TELEMETRY_BRIDGE_CONNECTED with the map name. From then on the idle loop runs, and data lines start once an updated snapshot arrives at least 150 ms after the reset tick. With "-retry 100" the interval becomes 500; with "-retry abc" it stays 5000 and a warning is written; with "-retry 0" there are no attempts at all.

The timing of the first data line after a late connect deserves care. At startup, lastEmit is set to the current tick before the open, so the first data line waits at least OutputIntervalMs, and "waiting_game" waits ErrorIntervalMs. On a retry I set lastEmit to the attempt's tick right before calling Open. That way both timers count from the successful open, as they do at startup. Setting it after Open would race with the handler, which may already have fired and written a line. Setting it before is harmless if the attempt fails, because nothing reads lastEmit inside the error loop.

Stderr could fill up during a long wait, so I remember the last logged message. A failed retry only logs TELEMETRY_BRIDGE_ERROR again when the message differs from the previous one; identical repeats stay quiet. The first failure is always logged, as it is today. I keep the existing habit of calling Console.Out.Flush after stderr writes. It is harmless, and it matches the surrounding style.

The sleep at the bottom of the retry loop is skipped on the pass that connects. Control then moves straight on to the idle loop instead of idling 100 ms for nothing. The loop condition changes from `true` to `telemetry == null`, so it ends naturally. Because the loop condition reads telemetry, the successful instance stays referenced in Main. After that, it is referenced no differently than the single instance was before.

Edge cases I checked. TickCount wraparound behaves as the existing comment describes, because every comparison is still a subtraction of ticks, including `now - lastAttempt >= retryMs`. A retry interval shorter than ErrorIntervalMs is fine, because the two schedules are independent. The leading `if (args[i] == "-map")` keeps "-map" handling byte for byte, and "-retry" is an `else if`, so an argument can only match one option. A map name that happens to be "-retry" is consumed as the map value, and on the next index "-retry" is also read as an option with the following argument as its value. That is the same quirk "-map" already has with itself, and I accept it.

Several comments become false and need mending. The file header says Main "never returns" on failure. It now retries, and it only never returns with retrying switched off. The comment on the error branch says the loop after it is never reached, which is no longer true. The argument-loop comment now covers both options, and it notes that an invalid "-retry" keeps the earlier value. The startup comment about lastEmit stays, now describing the static field.

A test should pin down ParseRetry's mapping: "3000" gives 3000, "100" gives 500, "0" and "-5" give 0, and "abc" returns the value passed in. For the loop, the key behaviours are that the stdout error line keeps its exact text and two-second cadence while retrying, and that after a successful attempt the first stdout line is either a data object or the existing waiting_game status, never anything new. The flag matters too: with "-retry 0" no second SCSSdkTelemetry is ever constructed.

@@ -5,7 +5,9 @@
  * AppendFloat and AppendDouble for numeric members. The handler and Main's idle loop share the
  * lastEmit tick, so the idle "waiting_game" status only appears after two seconds with no data
  * line. If opening the shared memory fails, Main prints an error status every two seconds and
- * never returns.
+ * tries the open again every five seconds, or at the interval in milliseconds given with
+ * "-retry". Once an attempt succeeds, it carries on as if the first open had worked. With
+ * "-retry 0" no further attempt is made and Main never returns.
  */
 using System;
 using System.Globalization;
@@ -23,46 +25,45 @@
         const string DefaultMap = @"Local\BriroRia";
         const int OutputIntervalMs = 150;
         const int ErrorIntervalMs = 2000;
+        const int DefaultRetryIntervalMs = 5000;
+        const int MinRetryIntervalMs = 500;
+
+        // Tick of the last line written to stdout. Shared by OnData, which the telemetry client
+        // calls, and by Main's idle loop.
+        static int lastEmit;
 
         static int Main(string[] args)
         {
             string mapName = DefaultMap;
+            int retryMs = DefaultRetryIntervalMs;
             // The loop stops one short of the end, so args[i + 1] is always in range. A trailing
-            // "-map" with no value is ignored, and if "-map" is given more than once, the last one
-            // wins.
+            // "-map" or "-retry" with no value is ignored. If "-map" is given more than once, the
+            // last one wins; for "-retry" the last valid value wins.
             for (int i = 0; i < args.Length - 1; i++)
             {
                 if (args[i] == "-map") mapName = args[i + 1];
+                else if (args[i] == "-retry") retryMs = ParseRetry(args[i + 1], retryMs);
             }
 
             Console.Out.Flush();
-            var telemetry = new SCSSdkTelemetry(mapName);
             // Starting from the current tick means the first data line waits at least
             // OutputIntervalMs. Tick differences are taken by subtraction, which under default
             // unchecked arithmetic stays correct when TickCount wraps.
-            int lastEmit = Environment.TickCount;
+            lastEmit = Environment.TickCount;
             int lastError = 0;
-
-            telemetry.Data += (SCSTelemetry data, bool updated) =>
-            {
-                if (!updated) return;
-                var now = Environment.TickCount;
-                // Throttles output to at most one line per 150 ms. Updates that arrive sooner are
-                // dropped, not queued. For example, updates at 100 ms and 160 ms after the last
-                // line: the first is skipped and the second is written.
-                if (now - lastEmit < OutputIntervalMs) return;
-                lastEmit = now;
-                Console.WriteLine(BuildJson(data));
+            string error;
+            var telemetry = Open(mapName, out error);
+
+            // On failure, the error status keeps going out every ErrorIntervalMs while the open is
+            // tried again every retryMs. Once an attempt succeeds, the loop ends and the normal
+            // loop after it runs. With retries switched off, this loop never ends.
+            if (telemetry == null)
+            {
+                Console.Error.WriteLine("TELEMETRY_BRIDGE_ERROR " + error);
                 Console.Out.Flush();
-            };
-
-            // Error is checked after subscribing. On failure, this branch loops forever, and the
-            // loop after it is never reached.
-            if (telemetry.Error != null)
-            {
-                Console.Error.WriteLine("TELEMETRY_BRIDGE_ERROR " + telemetry.Error.Message);
-                Console.Out.Flush();
-                while (true)
+                string lastMessage = error;
+                int lastAttempt = Environment.TickCount;
+                while (telemetry == null)
                 {
                     var now = Environment.TickCount;
                     // lastError starts at 0, so the first error line normally goes out on the
@@ -73,7 +74,27 @@
                         Console.WriteLine("{\"ok\":false,\"error\":\"mmf_open_failed\"}");
                         Console.Out.Flush();
                     }
-                    System.Threading.Thread.Sleep(100);
+                    if (retryMs > 0 && now - lastAttempt >= retryMs)
+                    {
+                        lastAttempt = now;
+                        // Reset before subscribing, so the first data line and the idle status
+                        // are timed from the successful open, as they are at startup.
+                        lastEmit = now;
+                        telemetry = Open(mapName, out error);
+                        if (telemetry != null)
+                        {
+                            Console.Error.WriteLine("TELEMETRY_BRIDGE_CONNECTED " + mapName);
+                        }
+                        else if (error != lastMessage)
+                        {
+                            // Repeats of the same failure are not logged again, to keep stderr
+                            // short while waiting for the game.
+                            Console.Error.WriteLine("TELEMETRY_BRIDGE_ERROR " + error);
+                            lastMessage = error;
+                        }
+                        Console.Out.Flush();
+                    }
+                    if (telemetry == null) System.Threading.Thread.Sleep(100);
                 }
             }
 
@@ -90,6 +111,58 @@
                 }
                 System.Threading.Thread.Sleep(100);
             }
+        }
+
+        /// <summary>
+        /// Opens the shared memory and subscribes OnData. When the open fails, the instance is
+        /// released and null is returned with the error message, so a later attempt starts from a
+        /// fresh instance and a failed one never feeds the handler.
+        /// </summary>
+        static SCSSdkTelemetry Open(string mapName, out string error)
+        {
+            var telemetry = new SCSSdkTelemetry(mapName);
+            if (telemetry.Error == null)
+            {
+                error = null;
+                telemetry.Data += OnData;
+                return telemetry;
+            }
+            error = telemetry.Error.Message;
+            // Released when the type supports it, so a failed attempt leaves nothing running.
+            var disposable = (object)telemetry as IDisposable;
+            if (disposable != null) disposable.Dispose();
+            return null;
+        }
+
+        static void OnData(SCSTelemetry data, bool updated)
+        {
+            if (!updated) return;
+            var now = Environment.TickCount;
+            // Throttles output to at most one line per 150 ms. Updates that arrive sooner are
+            // dropped, not queued. For example, updates at 100 ms and 160 ms after the last
+            // line: the first is skipped and the second is written.
+            if (now - lastEmit < OutputIntervalMs) return;
+            lastEmit = now;
+            Console.WriteLine(BuildJson(data));
+            Console.Out.Flush();
+        }
+
+        /// <summary>
+        /// Reads the -retry value in milliseconds. Zero or a negative number switches retries off,
+        /// values below MinRetryIntervalMs are raised to it, and text that is not a whole number
+        /// keeps the current value and is reported on stderr. For example, "3000" gives 3000,
+        /// "100" gives 500, "0" gives 0 and "abc" keeps the value passed in.
+        /// </summary>
+        static int ParseRetry(string text, int current)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                Console.Error.WriteLine("TELEMETRY_BRIDGE_WARN invalid -retry value " + text);
+                return current;
+            }
+            if (value <= 0) return 0;
+            return value < MinRetryIntervalMs ? MinRetryIntervalMs : value;
         }
 
         static string BuildJson(SCSTelemetry d)
